The packed archive name list stores its string count and its long string lengths in big-endian order, but they are only decoded correctly when the host is little-endian. On a big-endian machine the count and those lengths come out byte-swapped, so the archive names cannot be read. The same bytes should give the same names on any host, with results on little-endian machines unchanged.

Both ReadPIArrayPIString and the 0xbf branch of ReadPIString copy four bytes into lengthbytes, call Array.Reverse on them, and hand the result to BitConverter.ToUInt32. BitConverter follows host order, so the reversal is right only where the host is little-endian. The comment in ReadPIArrayPIString says the bytes are reversed on little-endian hosts, but the code reverses them everywhere. On a big-endian host that turns a correctly ordered value into a swapped one.

Take a count stored as 00 00 00 03. On a little-endian host the present lines give 3. On a big-endian host the reversed buffer 03 00 00 00 is read as 50331648, so the list is created with that capacity and the loop then runs on past the real strings until an index falls outside the data. A string prefixed with bf 00 00 01 2c should be 300 bytes long; the present lines give 300 on little-endian and 738263040 on big-endian. Composing the value with shifts gives 3 and 300 on both, because a shift works on the number and not on how the host lays it out in memory.

The smallest alternative is to guard each Array.Reverse with BitConverter.IsLittleEndian. That works, but it repeats the condition beside each copy of the four-byte shuffle and leaves one branch that a little-endian machine never runs. The two-byte form in ReadPIString already builds its length with a shift and an or, so I follow that style in one small helper, ReadBigEndianUInt32, which takes the offset by reference as ReadPIString does and moves it on by four. The repeated copying was what let the same mistake sit in more than one place.

The total length at bytes 4 to 7 is read today and then ignored. I still read it, purely to step over it, so the offset arrives at 8 by itself and an array too short to hold the eight-byte header still fails with an index error instead of being accepted as an empty list. The summary should no longer say that this value goes into a buffer. The cast of the count to int for the list capacity stays as it is, and so do the other two prefix forms, which do not depend on host order.

PIArchive gets its archive information through PIArchiveInfo.Parse, and nothing in that call has to change. A test should probably go through Parse as well, since the readers are private. It should pin a list of three short names, a list with a zero count, and a name of 300 characters behind a 0xbf prefix followed by another short name, which proves that the offset lands correctly after the long form. Such tests already pass on a little-endian machine, so they guard against regressions there; only a run on a big-endian host shows the fault itself.

@@ -287,33 +287,32 @@
         }
 
         /// <summary>
+        /// Reads a big-endian 32-bit value, whatever the host byte order, and moves offset past it.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] data, ref uint offset)
+        {
+            var value = ((uint) data[offset] << 24) | ((uint) data[offset + 1] << 16)
+                | ((uint) data[offset + 2] << 8) | data[offset + 3];
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
         /// Layout: a 4-byte big-endian string count, then 4 bytes of total length, then the strings
-        /// back to back starting at offset 8. The total length is read into the buffer but never
+        /// back to back starting at offset 8. The total length is stepped over but never
         /// used.
         /// </summary>
         private static List<string> ReadPIArrayPIString(byte[] data)
         {
-            var lengthbytes = new byte[4];
-            lengthbytes[0] = data[0];
-            lengthbytes[1] = data[1];
-            lengthbytes[2] = data[2];
-            lengthbytes[3] = data[3];
-            // The data is big-endian and BitConverter follows host order, so on little-endian
-            // hosts the bytes are reversed. For example, 00 00 00 03 gives 3.
-            Array.Reverse(lengthbytes);
-            var stringCount = BitConverter.ToUInt32(lengthbytes, 0);
-
-            //total length
-            lengthbytes[0] = data[4];
-            lengthbytes[1] = data[5];
-            lengthbytes[2] = data[6];
-            lengthbytes[3] = data[7];
-            Array.Reverse(lengthbytes);
+            uint offset = 0;
+            var stringCount = ReadBigEndianUInt32(data, ref offset);
+
+            // total length, read only to move offset to the first string
+            ReadBigEndianUInt32(data, ref offset);
 
             // The count is cast to int for the capacity, so a count above int.MaxValue would
             // overflow to a negative capacity and throw.
             var stringList = new List<string>((int) stringCount);
-            uint offset = 8;
 
             for (uint i = 1; i <= stringCount; i++)
             {
@@ -330,22 +329,12 @@
         private static string ReadPIString(byte[] data, ref uint offset)
         {
             var startByte = data[offset];
-            var lengthbytes = new byte[4];
             offset++;
             uint length;
             // With 0xbf, the next 4 bytes give a big-endian 32-bit length.
             if (startByte == 0xbf)
             {
-                lengthbytes[0] = data[offset];
-                offset++;
-                lengthbytes[1] = data[offset];
-                offset++;
-                lengthbytes[2] = data[offset];
-                offset++;
-                lengthbytes[3] = data[offset];
-                Array.Reverse(lengthbytes);
-                length = BitConverter.ToUInt32(lengthbytes, 0);
-                offset++;
+                length = ReadBigEndianUInt32(data, ref offset);
             }
             else if ((startByte & 0x80) != 0)
             {
